The automatic-recording dialog checks the typed interval when OK is pressed but then keeps the result to itself. A caller has to dig into the dialog's controls and parse the text a second time to find out which mode was chosen and what number was entered. It also cannot reopen the dialog with the previous setting filled in, so the user has to retype it every time. The dialog should let a caller preset the mode and value, and after OK hand back the checked interval and mode. Opening it the plain way must keep working as it does now.

Today `picOK_Click` checks `txtInter.Text` in one of two ways. With `rdoDis` checked it needs `CGbParas.MatchNuberPlus` to pass and `double.Parse` to give a value that is not negative. With `rdoTime` checked it needs `CGbParas.MatchNuberInt` to pass and `int.Parse` to give at least 1. If either check fails it shows `AutoSet_StepValue` and returns. Otherwise it hides the input method and sets `DialogResult.OK`. The parsed number is thrown away as soon as the check is done. Whatever opens the form, probably the collect code that builds it with `new FrmAutoSet()`, has to read the text box and radio buttons again and repeat the parse. The rules then live in two places and can drift apart.

The other half of the gap is the opposite direction. There is only the parameterless constructor, so the dialog always opens with whatever the designer puts in `txtInter` and whichever radio button is checked by default. A caller that already knows the current interval cannot show it.

I want the result to come from the same lines that validate it. So I keep two private fields, `_interval` as a double and `_byTime` as a bool, and expose them through read-only properties `Interval` and `ByTime`. In the distance branch, once the check has passed, I store `double.Parse(this.txtInter.Text)` and set `_byTime` to false. In the time branch I store `int.Parse(this.txtInter.Text)` and set `_byTime` to true. Both assignments sit after the `return` guards and before `DialogResult.OK`, so the values only change on an accepted OK. A single double is enough for both modes because a whole number of seconds converts to a double with no loss, and `ByTime` tells the caller which unit applies.

I considered making the designer controls public, or parsing the text inside a property getter. Both would let a caller read an unchecked value. Parsing once inside `picOK_Click`, where the check already runs, keeps one rule and one parse. It also stays inside the existing `try`, so a parse failure still lands in the `DicAttributeForm_Numeric` message as it does now.

For presetting I add a second constructor, `FrmAutoSet(bool byTime, double interval)`, that chains to `this()` so `InitializeComponent` still runs first. It checks `rdoTime` or `rdoDis`, writes the value into `txtInter`, and seeds the two fields. Setting `Checked` raises the existing `CheckedChanged` handlers, so `lblIntervalUnit` should show "s" or "m" to match without any extra code. In time mode I write the value cast to int, because the time check rejects "1.5"-style text and a preset should not be rejected outright. The parameterless constructor stays exactly as it is, so existing `new FrmAutoSet()` calls and the tests that look the form up by type or name keep working.

Example values. With distance mode and "2.5" typed, the current code closes with OK and keeps nothing. The new code closes with OK, and `Interval` is 2.5 and `ByTime` is false. With time mode and "10", `Interval` becomes 10 and `ByTime` true. With time mode and "0", both versions show `AutoSet_StepValue` and return, and the fields keep their previous values. Opening with `new FrmAutoSet(true, 5)` checks `rdoTime`, puts "5" in the box and, through the handler, "s" in the unit label.

Edge cases. If neither radio button is checked, the code still falls through to OK, as it does today. The fields then keep their initial or preset values, because neither branch runs. After Cancel the fields also keep the preset, which seems the least surprising result, but callers should only trust them after `DialogResult.OK`. I write the preset with `ToString()` and read it back with `double.Parse`, both under the current culture, so they match. Whether `MatchNuberPlus` accepts a comma decimal separator still has to be checked. That concern already exists for typed input and is not new here. A negative distance preset would be shown and then rejected on OK, which is correct.

The file's header comment describes the dialog's contract, so I extend it to mention presetting and reading back. No existing comment becomes false. The "whole number of at least 1" note on the time branch still holds.

A test should pin down several things. OK with "2.5" in distance mode yields `Interval` 2.5 and `ByTime` false. OK with "10" in time mode yields 10 and true. A rejected value leaves both properties unchanged. The preset constructor checks the right radio button and fills the text box. A default-constructed dialog still opens and closes as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects an automatic-recording interval, either by distance or by time, validates
  * the typed value when OK is pressed and closes with OK or Cancel. A picture button toggles the
- * on-screen input method, which is hidden again on either exit.
+ * on-screen input method, which is hidden again on either exit. A caller can preset the mode and
+ * value, and after OK read back the parsed interval and the chosen mode.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,43 @@
         /// Remembers whether the input method was last shown, so each keyboard click flips it.
         /// </summary>
         bool _bKeyBoard = false;
+        /// <summary>
+        /// Interval accepted on OK: metres in distance mode, whole seconds in time mode.
+        /// </summary>
+        double _interval = 0;
+        bool _byTime = false;
+
+        public double Interval
+        {
+            get { return this._interval; }
+        }
+
+        public bool ByTime
+        {
+            get { return this._byTime; }
+        }
+
         public FrmAutoSet()
         {
             InitializeComponent();
+        }
+
+        public FrmAutoSet(bool byTime, double interval)
+            : this()
+        {
+            // Checking a radio button raises its CheckedChanged handler, which sets the unit label.
+            if (byTime)
+            {
+                this.rdoTime.Checked = true;
+                this.txtInter.Text = ((int)interval).ToString();
+            }
+            else
+            {
+                this.rdoDis.Checked = true;
+                this.txtInter.Text = interval.ToString();
+            }
+            this._byTime = byTime;
+            this._interval = interval;
         }
 
         private void picOK_Click(object sender, EventArgs e)
@@ -32,6 +67,8 @@
                         MessageBox.Show(Properties.Resources.AutoSet_StepValue);
                         return;
                     }
+                    this._interval = double.Parse(this.txtInter.Text);
+                    this._byTime = false;
                 }
                 else if (this.rdoTime.Checked)
                 {
@@ -41,6 +78,8 @@
                         MessageBox.Show(Properties.Resources.AutoSet_StepValue);
                         return;
                     }
+                    this._interval = int.Parse(this.txtInter.Text);
+                    this._byTime = true;
                 }
                 QUADATIA.StaticMethod.Win32Wrap.ShowSystemIM(false);
                 this.DialogResult = DialogResult.OK;
